The mandates view leaves out hidden, outdated and single-transaction mandates according to its three show options, but gives no sign that it has done so. A screen built on it cannot tell a user that something is missing, or which option would bring it back. The view should report how many mandates it is currently leaving out in total and, for each of the three options, how many more would appear if that option alone were switched on. Which mandates are listed, and in what order, must stay as it is.

The loop in OnProvideObjects walks m_vMandates and applies three tests in a row. A mandate that is Hidden while m_fShowHidden is false is skipped, one that is Outdated while m_fShowOutdated is false is skipped, and one whose TotalCount is 0 or 1 while m_fShowSingle is false is skipped. Whatever survives goes into vObjects. Each skip is a bare continue, so the fact that a mandate was left out, and the reason for it, is gone the moment it is known.

That matters because this is a list of standing payment authorisations. Somebody looking for a particular mandate and not finding it has three possible explanations in the options, plus the fourth that it does not exist. The view is the only place that decides between them, and it keeps the answer to itself. A screen would have to repeat the three tests over the mandates to find out, and would then have to be kept in step with this loop by hand.

So I want the view to publish the numbers it already has in its grasp while filling the list. The total of withheld mandates is the obvious one. The more useful ones are per option, because they can sit next to the corresponding switch and tell the user whether flipping it is worth the trouble.

The per-option number needs a careful definition, since the tests overlap. A mandate can be hidden and outdated at once. With the present order of tests, Hidden wins simply because it comes first, so counting at each continue would be the cheapest route, but it would give a misleading figure: a mandate that is both would be credited to the hidden option, yet switching that option on would not make it appear, because the outdated test would still catch it.

Counting every matching reason is no better. The same mandate would then add to two numbers, the numbers would sum to more than the total, and neither would predict what the switch does. I therefore define each per-option number as the count of mandates held back by that option and nothing else, which is exactly the number of rows that switching it on alone adds. Mandates held back for two or three reasons count only in the total, and the total may be larger than the three others together.

To get there the loop has to know all the reasons for a mandate, not just the first. I put the three tests into one helper, GetWithholdingFilters, which returns a small private flags enum. An empty result means the mandate is listed. A result equal to a single flag means one option is responsible, and a switch over the three single values picks the right counter. Combined values match no case and fall through to the total alone, which is the behaviour I want without any extra condition.

I consider writing the same thing with three local booleans in the loop. It works, but the condition for each counter then has to negate the other two, and a later fourth option would touch all of them. With the flags, a new option adds one test, one value and one case. The enum stays private, since callers only need the integers.

Take four mandates with all three options off. The first is hidden with a TotalCount of 5, the second is hidden and outdated with 8, the third is neither but has a TotalCount of 1, and the fourth is neither and has 12. The present loop adds the fourth and drops the rest without a trace. The new loop also adds only the fourth, and leaves WithheldCount at 3, WithheldHiddenCount at 1, WithheldOutdatedCount at 0 and WithheldSingleCount at 1. The second mandate appears only in the 3.

Now let the same four be filled with m_fShowHidden true. The present loop lists the first and the fourth, and so does the new one: exactly one more row, as WithheldHiddenCount promised. WithheldCount becomes 2 and WithheldHiddenCount becomes 0, because that option no longer holds anything back. WithheldOutdatedCount rises from 0 to 1, since being outdated is now the only thing keeping the second mandate out. That rise looks odd at first sight but is correct, and it is the case that separates this definition from the simpler ones.

The conditions themselves are carried over unchanged, including the bound on TotalCount: 0 and 1 are both treated as single, 2 is not. A mandate is added precisely when none of the three tests hits, which is the same set as before, and it is added while walking m_vMandates in the same sequence, so the listed rows and their order do not move. I keep a remark about the 0 case next to the test, because the name of the option does not suggest it.

One difference is hidden in the evaluation. Today a hidden mandate is skipped before Outdated and TotalCount are read, whereas the helper goes on to read them whenever the corresponding options are off. Both are already read for ordinary mandates in the same loop, so they are probably cheap and free of side effects, but it is worth checking that neither recalculates something expensive. Knowing all the reasons is not possible without it.

The counters are fields that are set to zero at the start of each fill, so they always describe the latest one and never accumulate. Switching an option or a change in the mandates presumably leads to a new fill, and the numbers then move together with the rows. The public properties only hand the fields out and have no setter. I prefer that to recounting on each read, because a recount could describe a newer state than the rows on screen.

Existing callers are not disturbed. The two ViewMandates screens construct the view from a model, read EmptyText and dispose of it, and the view factory constructs it the same way; none of that changes. Showing the new numbers on a screen is a separate step with wording and translations of its own, so I leave it out here.

A test should pin down the four mandates above with every option off and again with the hidden option on, checking both the rows and all four numbers. It should also cover TotalCount at 0, 1 and 2, a mandate caught by all three filters, which must raise only the total, and a second fill with unchanged data, which must give the same numbers instead of doubled ones. With all three options on, every number must be zero.

@@ -22,6 +22,23 @@
         private bool m_fShowOutdated;
         private bool m_fShowSingle;
 
+        // results of the latest fill, see OnProvideObjects
+        private int m_nWithheldCount;
+        private int m_nWithheldHiddenCount;
+        private int m_nWithheldOutdatedCount;
+        private int m_nWithheldSingleCount;
+
+
+        // Reasons for leaving a mandate out of the view, several can apply at once.
+        [Flags]
+        private enum WithholdingFilters
+        {
+            None = 0,
+            Hidden = 1,
+            Outdated = 2,
+            Single = 4
+        }
+
 
         /// <summary>
         /// Construct the mandates view.
@@ -90,6 +107,15 @@
 
 
         /// <summary>
+        /// Gets the number of mandates that switching on ShowHidden alone would add to the view.
+        /// </summary>
+        public int WithheldHiddenCount
+        {
+            get { return m_nWithheldHiddenCount; }
+        }
+
+
+        /// <summary>
         /// Gets or sets whether outdated mandates are displayed in the view.
         /// </summary>
         public bool ShowOutdated
@@ -109,6 +135,15 @@
 
 
         /// <summary>
+        /// Gets the number of mandates that switching on ShowOutdated alone would add to the view.
+        /// </summary>
+        public int WithheldOutdatedCount
+        {
+            get { return m_nWithheldOutdatedCount; }
+        }
+
+
+        /// <summary>
         /// Gets or sets whether mandates with only one transaction are displayed in the view.
         /// </summary>
         public bool ShowSingle
@@ -124,6 +159,25 @@
                     Refresh();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets the number of mandates that switching on ShowSingle alone would add to the view.
+        /// </summary>
+        public int WithheldSingleCount
+        {
+            get { return m_nWithheldSingleCount; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of all mandates left out of the view. This can exceed the sum of the
+        /// counts per option, because mandates left out for several reasons are only counted here.
+        /// </summary>
+        public int WithheldCount
+        {
+            get { return m_nWithheldCount; }
         }
 
 
@@ -136,21 +190,36 @@
         /// </remarks>
         protected override void OnProvideObjects(List<Mandate> vObjects)
         {
+            m_nWithheldCount = 0;
+            m_nWithheldHiddenCount = 0;
+            m_nWithheldOutdatedCount = 0;
+            m_nWithheldSingleCount = 0;
+
             foreach (Mandate aMandate in m_vMandates)
             {
-                // apply filter to exclude hidden, outdated and single mandates
-                if (!m_fShowHidden && aMandate.Hidden)
+                WithholdingFilters eFilters = GetWithholdingFilters(aMandate);
+
+                if (eFilters == WithholdingFilters.None)
+                {
+                    vObjects.Add(aMandate);
                     continue;
-
-                if (!m_fShowOutdated && aMandate.Outdated)
-                    continue;
-
-                // TotalCount 0 or 1 counts as single, so mandates with no transactions are hidden
-                // along with one-off ones.
-                if (!m_fShowSingle && aMandate.TotalCount <= 1)
-                    continue;
-
-                vObjects.Add(aMandate);
+                }
+
+                m_nWithheldCount++;
+
+                // Combined reasons match no case: no single option would bring the mandate back.
+                switch (eFilters)
+                {
+                    case WithholdingFilters.Hidden:
+                        m_nWithheldHiddenCount++;
+                        break;
+                    case WithholdingFilters.Outdated:
+                        m_nWithheldOutdatedCount++;
+                        break;
+                    case WithholdingFilters.Single:
+                        m_nWithheldSingleCount++;
+                        break;
+                }
             }
         }
 
@@ -187,6 +256,28 @@
         }
 
 
+        /// <summary>
+        /// Determine all filters that currently exclude a mandate from the view.
+        /// </summary>
+        private WithholdingFilters GetWithholdingFilters(Mandate aMandate)
+        {
+            WithholdingFilters eFilters = WithholdingFilters.None;
+
+            if (!m_fShowHidden && aMandate.Hidden)
+                eFilters |= WithholdingFilters.Hidden;
+
+            if (!m_fShowOutdated && aMandate.Outdated)
+                eFilters |= WithholdingFilters.Outdated;
+
+            // TotalCount 0 or 1 counts as single, so mandates with no transactions are left out
+            // along with one-off ones.
+            if (!m_fShowSingle && aMandate.TotalCount <= 1)
+                eFilters |= WithholdingFilters.Single;
+
+            return eFilters;
+        }
+
+
         // Event handlers
 
         private void Mandates_Changed(object sender, EventArgs e)
